SendUIMessageAction can open a window while a run is in progress, but nothing takes that window down when the run finishes. The one message allowed per run has already been spent, so whoever builds the run must arrange a separate closing message, and the window stays up if they forget. Code that sets up the action should be able to set `CloseOnComplete` so that a window opened during the run is closed when the runner completes, using the values it was opened with. It must be off by default, leave the action data layout alone, and never close a window first opened at completion.

The action makes a single OnCreateWindow call per run. OnUpdate makes it unless OnCompleteOnly is set, and OnActionRunnerComplete makes it when MustSend or OnCompleteOnly is set. Both go through SendMessage, which returns early once _mHasMessageSended is true. OnAwake clears that flag, so the next run starts fresh.

That guard is right for its purpose: MustSend has to mean "send if it has not been sent yet", not "send twice". The side effect is that an action which opened a window in OnUpdate has nothing left to say at completion. OnActionRunnerComplete is the natural moment to take the window down, yet the only thing it can do there is repeat the same message, and the guard stops even that.

The first argument of OnCreateWindow is openUI, and an action with openUI false passes false for it. I read that as the closing form of the same message, which is probably how the controller treats it. That should be confirmed in BossBornUIController, including what it does when asked to close a window the player has already dismissed.

So the feature is a second, paired call at completion: the same message with the open flag false. I keep _mHasMessageSended exactly as it is and track the closing half separately. Loosening the guard to allow two sends would blur what MustSend promises and could let an ordinary action open its window twice.

The closing call should not simply re-read the members. nParam comes from shared variable slot 0, and anything else in the run may write that slot between the update and the completion. windowName, paramList and the others are public and can be reassigned too. If the close were built from current values, it could name a different window or carry a different integer from the open. I therefore take one set of values at the time of the send and keep it, so both calls are made from the same data.

A small private struct suits this. It holds operationMain, windowName, nParam, paramList and second, and its Send method takes only the open flag. Both calls then share one argument list and cannot drift apart. Being a struct, it adds no heap object per run, which is sensible for something that actions do during play.

Take windowName "Shop", openUI true, operationMain false, both timing flags false, and slot 0 holding 7 at the update and 9 at completion. Today OnUpdate calls OnCreateWindow with true, false, "Shop", 7 and the remaining two values, and completion does nothing. With CloseOnComplete set, the first call is identical, and completion adds a call with false, false, "Shop", 7 and the same remaining values. The 9 plays no part.

Now take the same action with OnCompleteOnly true. Today OnUpdate sends nothing, and completion sends the open message with 9. Closing at that point would open the window and remove it within the same method, which nobody wants. SendMessage is therefore told whether it runs at completion, and only an open sent during the update is remembered for closing. With CloseOnComplete set, this action still makes exactly one call, with true and 9. The same holds for a MustSend action whose OnUpdate never ran.

An action with openUI false already sends a closing message, so there is nothing to pair with it. The window is only remembered when openUI is true, which means CloseOnComplete has no effect there. The window is also recorded after the OnCreateWindow call returns, so if that call throws, completion does not try to close something that was never opened. The pending close is cleared before the closing call goes out, so a repeated completion in one run cannot send it twice.

The setting has to come from code. The action data is a stored layout, and taking one more bool from it would shift every value after that point for data already saved. I make it a property rather than another public field, since editor tooling probably walks public fields and might try to write a new one out. It defaults to false, so an action that never touches it makes the calls it makes now, with the same arguments.

I considered closing in OnEnd instead, but OnUpdate returns Success on its first pass, so the action itself probably ends almost at once and the window would vanish as soon as it appeared. The life of the window that matters here is the runner's, and OnActionRunnerComplete is the hook for that. A run that is abandoned without that callback leaves the window up, as it does today; OnAwake drops any pending close, so a later run does not act on an old window. Whether the runner also reports completion on an abort still has to be checked.

CloseOnComplete is read at completion rather than at the send, so code may decide partway through a run that the window should go. Like the other settings, it survives OnAwake, because it describes the action and not one particular run. The comment at the top of the class also has to change: it promises at most one OnCreateWindow call per run, and that is no longer true once the option is on.

Tests should record the OnCreateWindow arguments through a stand-in controller. The main case changes slot 0 between the update and completion, and expects an open and a close that both carry the first value. Other cases cover OnCompleteOnly with the option on giving a single open, openUI false giving a single call, completion invoked twice giving one close, and the option left off giving the same single call as now. One more should run the action twice with OnAwake between, to show that a close left over from the first run is discarded.

@@ -3,7 +3,9 @@
  * name, an integer from shared variable slot 0, a Vector4 parameter list and a float. Timing
  * follows the game-message action: the call happens on the first OnUpdate, unless OnCompleteOnly
  * moves it to OnActionRunnerComplete, and MustSend adds a send at completion. A guard reset in
- * OnAwake allows at most one OnCreateWindow call per run.
+ * OnAwake allows at most one such send per run. With CloseOnComplete set from code, a window that
+ * was opened during OnUpdate gets a second OnCreateWindow call at completion, with the open flag
+ * false and otherwise the values it was opened with.
  */
 using UnityEngine;
 using ActorSystem;
@@ -34,6 +36,16 @@
 		}
 		public  bool 				OnCompleteOnly	= false;
 		public  bool 				MustSend		= false;
+		/// <summary>
+		/// When true, a window this action opened during OnUpdate is closed again as the runner
+		/// completes. A window first opened at completion stays open, and an action whose openUI is
+		/// false is not affected. Not part of the action data: it is set from code only.
+		/// </summary>
+		public bool CloseOnComplete
+		{
+			get;
+			set;
+		}
 		public	Vector4				paramList; 
 		public  float 				second; 
   
@@ -42,6 +54,32 @@
 		/// returns early.
 		/// </summary>
 		private bool				_mHasMessageSended;
+
+		/// <summary>
+		/// True from the moment OnUpdate has opened a window until that window is closed or the next
+		/// run begins. _mWindowToClose is meaningful only while this is true.
+		/// </summary>
+		private bool				_mHasWindowToClose;
+		private WindowRequest		_mWindowToClose;
+
+        //-------------------------------------------------------------------
+		/// <summary>
+		/// The values of one OnCreateWindow call apart from its open flag. They are kept so that the
+		/// closing call matches the opening one even if slot 0 or a public field changes in between.
+		/// </summary>
+		private struct WindowRequest
+		{
+			public  bool 				operationMain;
+			public  string 				windowName;
+			public  int 				nParam;
+			public  Vector4				paramList;
+			public  float 				second;
+
+			public void Send(bool open)
+			{
+				BossBornUIController.Instance.OnCreateWindow (open, operationMain, windowName, nParam, paramList, second);
+			}
+		}
 
 
         //-------------------------------------------------------------------
@@ -74,6 +112,7 @@
             base.OnAwake();
 
             _mHasMessageSended = false;
+            _mHasWindowToClose = false;
         }
         
         //-------------------------------------------------------------------
@@ -87,7 +126,7 @@
         {
             if( !OnCompleteOnly)
             {
-                SendMessage();
+                SendMessage(false);
             }
             return ActionStatus.Success;
         }
@@ -103,19 +142,51 @@
         {
             if( MustSend || OnCompleteOnly)
             {
-                SendMessage();
+                SendMessage(true);
+            }
+
+            if( CloseOnComplete)
+            {
+                CloseWindow();
             }
         }
         
         //-------------------------------------------------------------------
-        private void SendMessage()
+        /// <summary>
+        /// Sends the window message, once per run. An open sent before completion is remembered so
+        /// that CloseWindow can undo it; one sent at completion is not.
+        /// </summary>
+        private void SendMessage(bool atComplete)
         {
             if( _mHasMessageSended)
                 return;
 
             _mHasMessageSended = true;
 
-			BossBornUIController.Instance.OnCreateWindow (openUI, operationMain, windowName, nParam, paramList, second);
+            WindowRequest request = new WindowRequest();
+            request.operationMain = operationMain;
+            request.windowName    = windowName;
+            request.nParam        = nParam;
+            request.paramList     = paramList;
+            request.second        = second;
+            request.Send(openUI);
+
+            if( openUI && !atComplete)
+            {
+                _mWindowToClose    = request;
+                _mHasWindowToClose = true;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        private void CloseWindow()
+        {
+            if( !_mHasWindowToClose)
+                return;
+
+            _mHasWindowToClose = false;
+
+            _mWindowToClose.Send(false);
         }
         
     };
